The skill panel can keep details of the previously viewed skill. If the selected skill has no data, the old name, description and level table stay up; if its level count has no matching layout, the old table stays. Only the selected skill's information should ever appear, so players are not misled.

ShowSkillInfo looks up the model by skillID and mCurShowHeroID and returns straight away when it is null. Nothing on the panel is touched on that path, so it keeps whatever the last successful call wrote. The same gap exists further down: only a MaxLevel of 2 or 3 selects the two-column layout and only 4 selects the four-column one, and the comment there admits that any other value leaves both roots as they were. The common cause is that the method assumes every call overwrites the whole view, which holds only for a known model with a supported level count.

I switch off objMode1_Root and objMode2_Root before the lookup, so a table is visible only if this call turns it on. That covers the missing model and the unsupported level count with one rule. A final else beside the layout conditions would cover only the second case, and testing the range 2 to 4 up front would state the layout rule twice. The cost is that a root may go off and on within one call; this is probably harmless, though I should check that nothing on those roots reacts to being enabled. For a null model I also blank lbSkillName and both description labels, because either label can be the one in use.

Take a skill with MaxLevel 4 followed by one whose lookup gives null. At present the first skill's name, text and four columns remain; afterwards the texts are empty and both roots are inactive. If the second skill instead has MaxLevel 1, its own name already appears today but above the first skill's columns; afterwards no table appears with it.

The roots and labels may be unassigned, so each access keeps the existing style of check. A test should show a four-level skill, then a missing one, then a one-level one, asserting inactive roots after the last two and empty texts after the missing one. It should also confirm that levels 2, 3 and 4 still bring up their own layout, since that now relies on each branch activating its root.

@@ -556,11 +556,24 @@
 
         private void ShowSkillInfo(int skillID)
         {
-            // A null model leaves the name, description and level table showing whatever they held
-            // before.
+            // Both level tables start hidden, so a table from the previously shown skill never
+            // remains; the MaxLevel branches below turn the matching one back on.
+            if (objMode1_Root)
+                objMode1_Root.SetActive(false);
+            if (objMode2_Root)
+                objMode2_Root.SetActive(false);
+
             SkillModel skillModel = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(skillID, mCurShowHeroID);
             if (skillModel == null)
+            {
+                if (this.lbSkillName)
+                    this.lbSkillName.text = string.Empty;
+                if (this.lbSkillDesc)
+                    this.lbSkillDesc.text = string.Empty;
+                if (this.mSkillDesc_ResizeHeightLb)
+                    this.mSkillDesc_ResizeHeightLb.text = string.Empty;
                 return;
+            }
 
             if (this.lbSkillName)
                 this.lbSkillName.text = skillModel.Name;
@@ -601,7 +614,7 @@
 			SkillDescHelper.GetDescParam(skillID, out desParam);
 
 			// MaxLevel 2 or 3 uses the two-column layout and 4 the four-column layout; any other
-			// value leaves both roots and their labels as last set.
+			// value shows no table, since both roots were hidden at the start.
 			if (skillModel.MaxLevel == 2 || skillModel.MaxLevel == 3)
 			{
 				if (objMode1_Root)
